The object filter dialog has no way out that leaves the editor alone: however the window closes, whatever the controls hold is written to the sprite editor's parameters. Typing 0 as the object index is worse, because it is stored as -1 and silently becomes "all objects".

Pressing Esc should close the dialog and leave the parameters as they were. A normal close should still apply the values, but an index below 1 should be refused with an explanation while the index can be edited and all objects is off. The window should also show whether anything differs from the loaded values.

I start from what closing the dialog means today. OnWindowClosed unconditionally copies the object index, the animal type and the detection-error flag into editor.EditableParamsCopy and then stops the modal loop. There is no branch in it, so a user who opens the dialog, changes something and thinks better of it has to remember the old values and put them back by hand.

The second problem sits in the same assignment. The stored index is zero-based and the shown one is one-based, so the write-back stores ObjectIndex - 1, while -1 is also the value that means every object. A shown 0 therefore lands exactly on that special value. OnWindowClosing only asks modelController whether pending edits can be committed, and nothing in it looks at the number. A formatter in the storyboard may limit the field, but that has to be checked, and the controller should not depend on it for the meaning of its own encoding.

Two concrete inputs show it. With a stored index of 2 the dialog shows 3. If the user types 0 with all objects off and closes, the present lines store 0 - 1, which is -1, and the next time the dialog opens AllObjects is true. With -3 typed they store -4, which is neither an object nor the all-objects value. Under the new lines both closes are cancelled, an alert says that the index must be 1 or greater, and the stored 2 is untouched.

These two needs belong together. Refusing a bad index gives the user one more way to be held in a modal window, and CommitEditing returning false already is one. A dialog that can say no to closing needs an exit that always works, so I do not want the validation without the cancel.

For the cancel I use the responder action cancelOperation:, which AppKit sends up the responder chain for Esc and Command-period when no view claims the key. The window controller is part of that chain, so no new button or storyboard outlet is needed. I export it as a private method in the same way as setNilValueForKey: directly below it. The handler sets discardChanges, tells modelController to discard its editing, and closes the window.

Window.Close does not ask the delegate for permission, so the closing check is normally skipped on this path. I still let OnWindowClosing return early when discardChanges is set. I infer from its cancellable arguments that the Closing event comes from the should-close callback, but that mapping lives in NSWinDelegate, and the early return makes the exit safe whichever way it is raised. OnWindowClosed then skips the three assignments but still calls StopModal, because otherwise ShowWindow would never return.

I considered restoring the loaded values into the properties on Esc and letting the normal write-back run. It would store the same numbers, but it would still write to the editor's parameters on a cancel, and it would push values through the bindings just before the window goes away. A flag that skips the writes says what is meant. The known caller creates the controller in a using statement and calls ShowWindow on it, so the flag does not have to be reset for a second showing.

Clamping 0 up to 1 is the other obvious answer to the bad index. I reject it because it changes what the user typed without a word, which is the same kind of fault as turning it into all objects. Cancelling the close and explaining keeps the decision with the user, and the alert text names the three ways out: a valid number, all objects, or Esc.

The check has to know when the index matters. If AllObjects is on, the write-back stores -1 whatever ObjectIndex holds, so a leftover 0 is harmless and must not block. If IndexSeletionEnabled is false, the user cannot correct the field, so blocking would only be an obstacle; the value that was loaded goes back out unchanged, since adding 1 and subtracting 1 cancel. The check also has to run after CommitEditing, because before that the property may still hold the number from before the last keystrokes.

To show whether there is something to lose, I keep the loaded values and compare them with the current ones. A small record, FilterValues, holds the three values in their stored form, which gives value equality for free and puts the index mapping in one method, CurrentValues, that the write-back uses as well. Comparing in stored form matters: starting from a stored 2, ticking all objects gives -1 and counts as a change, and unticking it gives 2 again and clears the mark. The result goes to the window's DocumentEdited, the standard dot in the close button.

There is one case where plain equality misleads. If the loaded index is -1 and the user turns all objects off and types 0, the mapping gives -1 again and the record looks unchanged. I therefore count an invalid index as an edit. An empty animal type counts as one too, and testing it first keeps the comparison from dereferencing a null wrapper inside a property setter.

Timing is the delicate part of the tracking. The four setters can run while the storyboard is still loading, when bindings probably push their own values, and touching Window at that moment could start another load. So initialValues stays null until WindowDidLoad has copied all the parameters, and UpdateEditedState returns at once while it is null. OnWindowClosed sets it back to null for the same reason at the other end. Text still being typed does not move the dot until its binding commits it, which I accept for an indicator.

Callers keep their contract on a normal close: ShowWindow still blocks, and the same three values are stored for any valid input. What they will notice is that ShowWindow can now return with the parameters unchanged, and that no shown index below 1 is stored from an enabled field with all objects off. The comments that promise a write on every close have to say so.

A test should pin down the mapping and the exits. A loaded 2 changed to 5 and closed normally stores 4; the same change followed by Esc leaves 2. An index of 0 with all objects off cancels the close, and with all objects on it closes and stores -1. With index selection disabled, an odd loaded value closes and comes back the same. By hand I would also press Esc while the index field is being edited, since the field editor sees the key before the controller does.

@@ -3,8 +3,10 @@
  * animal type, and whether detection errors fail. WindowDidLoad copies values from the editor's
  * EditableParamsCopy into exported properties that the storyboard binds to. It also enables or
  * disables each control by the editor's PositionMode. ShowWindow runs the window modally; on
- * close, pending edits are committed, which can veto the close, then the values are written back
- * and the modal loop is stopped. Only the SpriteEditor constructor sets the editor, which
+ * close, pending edits are committed and the object index is checked, either of which can veto
+ * the close, then the values are written back and the modal loop is stopped. Esc closes the
+ * window without writing anything back. While the window is open, its edited mark tells whether
+ * the values differ from the loaded ones. Only the SpriteEditor constructor sets the editor, which
  * WindowDidLoad and OnWindowClosed both dereference.
  */
 using System.ComponentModel;
@@ -31,11 +33,37 @@
         readonly NSWinDelegate winDelegate = new();
         readonly SpriteEditor editor;
 
+        /// <summary>
+        /// Object index that stands for all objects in the editor's parameters.
+        /// </summary>
+        const int AllObjectsIndex = -1;
+
+        /// <summary>
+        /// Filter values in the form the editor's parameters keep them, so the index is zero-based
+        /// or AllObjectsIndex.
+        /// </summary>
+        sealed record FilterValues(int ObjectIndex, AnimalTypes AnimalType, bool FailOnDetectionErrors);
+
+        /// <summary>
+        /// Values the dialog was opened with. Null until WindowDidLoad has read them and again once
+        /// the window is closed; edits are not tracked while it is null.
+        /// </summary>
+        FilterValues initialValues;
+
+        /// <summary>
+        /// Set when the user leaves with Esc, so that closing writes nothing back.
+        /// </summary>
+        bool discardChanges;
+
         bool _allObjects;
         [Export(nameof(AllObjects))] bool AllObjects
         {
             get => _allObjects;
-            set => this.SetProperty(ref _allObjects, value, nameof(AllObjects));
+            set
+            {
+                this.SetProperty(ref _allObjects, value, nameof(AllObjects));
+                UpdateEditedState();
+            }
         }
 
         /// <summary>
@@ -47,7 +75,11 @@
         [Export(nameof(ObjectIndex))] int ObjectIndex
         {
             get => _objectIndex;
-            set => this.SetProperty(ref _objectIndex, value, nameof(ObjectIndex));
+            set
+            {
+                this.SetProperty(ref _objectIndex, value, nameof(ObjectIndex));
+                UpdateEditedState();
+            }
         }
 
         NSEnumWrapper<AnimalTypes> _animalType;
@@ -55,7 +87,11 @@
         [Export(nameof(AnimalType))] NSEnumWrapper<AnimalTypes> AnimalType
         {
             get => _animalType;
-            set => this.SetProperty(ref _animalType, value, nameof(AnimalType));
+            set
+            {
+                this.SetProperty(ref _animalType, value, nameof(AnimalType));
+                UpdateEditedState();
+            }
         }
 
         bool _failOnDetectionErrors;
@@ -63,7 +99,11 @@
         [Export(nameof(FailOnDetectionErrors))] bool FailOnDetectionErrors
         {
             get => _failOnDetectionErrors;
-            set => this.SetProperty(ref _failOnDetectionErrors, value, nameof(FailOnDetectionErrors));
+            set
+            {
+                this.SetProperty(ref _failOnDetectionErrors, value, nameof(FailOnDetectionErrors));
+                UpdateEditedState();
+            }
         }
 
         bool _animalTypeEnabled = true;
@@ -113,6 +153,17 @@
                 base.SetNilValueForKey(key);
         }
 
+        // ReSharper disable once UnusedMember.Local
+        // AppKit sends this action up the responder chain for Esc and Command-period
+        [Export("cancelOperation:")]
+        void cancelOperation(NSObject sender)
+        {
+            discardChanges = true;
+            // Drops text that is still being edited, so it can't keep the window open.
+            modelController.DiscardEditing();
+            Window.Close();
+        }
+
         [Outlet] [UsedImplicitly] NSArrayController animalTypesArrayController { get; set; }
         
         [Outlet] [UsedImplicitly] NSObjectController modelController { get; set; }
@@ -124,7 +175,7 @@
 
         /// <summary>
         /// Loads the window named ObjectsFilterWindow and keeps the editor whose parameters are
-        /// read on load and written on close.
+        /// read on load and written on close, unless the user leaves with Esc.
         /// </summary>
         public ObjectsFilterWindowController(SpriteEditor editor) : base("ObjectsFilterWindow")
         {
@@ -162,11 +213,17 @@
             
             // An ObjectIndex of -1 means all objects; otherwise the stored index is zero-based, so
             // a stored 2 is shown as 3. With all objects, ObjectIndex keeps its default of 1.
-            AllObjects = editor.EditableParamsCopy.ObjectIndex == -1;
+            var values = new FilterValues(
+                editor.EditableParamsCopy.ObjectIndex,
+                editor.EditableParamsCopy.AnimalType,
+                editor.EditableParamsCopy.FailOnDetectionErrors);
+            AllObjects = values.ObjectIndex == AllObjectsIndex;
             if (AllObjects == false)
-                ObjectIndex = editor.EditableParamsCopy.ObjectIndex + 1;
-            AnimalType = NSEnumWrapper.Create(editor.EditableParamsCopy.AnimalType);
-            FailOnDetectionErrors = editor.EditableParamsCopy.FailOnDetectionErrors;
+                ObjectIndex = values.ObjectIndex + 1;
+            AnimalType = NSEnumWrapper.Create(values.AnimalType);
+            FailOnDetectionErrors = values.FailOnDetectionErrors;
+            // Set last, so that filling the properties above doesn't count as editing.
+            initialValues = values;
 
             // Unknown and ByDots disable all three controls, ByObject disables only the animal
             // type, ByAnimal leaves all of them enabled, and any other mode throws.
@@ -190,21 +247,81 @@
 
         void OnWindowClosing(object sender, CancelEventArgs e)
         {
+            // Nothing is going to be written back, so there is nothing to commit or check.
+            if (discardChanges)
+                return;
+
             // If a field holds an edit that can't be committed, the close is cancelled and the
             // window stays open.
             if (modelController.CommitEditing() == false)
+            {
                 e.Cancel = true;
+                return;
+            }
+
+            // Checked after the commit, when ObjectIndex holds what the user typed last.
+            if (HasValidObjectIndex() == false)
+            {
+                e.Cancel = true;
+                ShowInvalidIndexAlert();
+            }
+        }
+
+        /// <summary>
+        /// A shown index below 1 has no object, and 0 would even be stored as AllObjectsIndex. The
+        /// index doesn't matter with all objects, and can't be corrected while its control is disabled.
+        /// </summary>
+        bool HasValidObjectIndex() => IndexSeletionEnabled == false || AllObjects || ObjectIndex >= 1;
+
+        void ShowInvalidIndexAlert()
+        {
+            using var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = "The object index must be 1 or greater.",
+                InformativeText = "Enter a valid index, choose all objects, or press Esc to close without applying the changes."
+            };
+            alert.RunModal();
+        }
+
+        /// <summary>
+        /// Reverses the mapping from WindowDidLoad: a shown 3 becomes 2, and AllObjects gives
+        /// AllObjectsIndex whatever ObjectIndex holds.
+        /// </summary>
+        FilterValues CurrentValues() => new(
+            AllObjects ? AllObjectsIndex : ObjectIndex - 1,
+            AnimalType.WrappedEnumItem,
+            FailOnDetectionErrors);
+
+        /// <summary>
+        /// Marks the window as edited while the values differ from the loaded ones. An invalid
+        /// index counts as an edit, since 0 would otherwise compare equal to all objects.
+        /// </summary>
+        void UpdateEditedState()
+        {
+            // Bindings can set properties while the window is still loading; Window must not be
+            // touched then.
+            if (initialValues == null)
+                return;
+
+            Window.DocumentEdited = AnimalType == null || HasValidObjectIndex() == false || CurrentValues() != initialValues;
         }
 
         void OnWindowClosed(object sender, EventArgs e)
         {
-            // Reverses the mapping from WindowDidLoad: a shown 3 is stored as 2, and AllObjects
-            // stores -1 whatever ObjectIndex holds.
-            editor.EditableParamsCopy.ObjectIndex = AllObjects ? -1 : ObjectIndex - 1;
-            editor.EditableParamsCopy.AnimalType = AnimalType.WrappedEnumItem;
-            editor.EditableParamsCopy.FailOnDetectionErrors = FailOnDetectionErrors;
+            // Whatever the bindings set from here on is not an edit by the user.
+            initialValues = null;
+
+            if (discardChanges == false)
+            {
+                var values = CurrentValues();
+                editor.EditableParamsCopy.ObjectIndex = values.ObjectIndex;
+                editor.EditableParamsCopy.AnimalType = values.AnimalType;
+                editor.EditableParamsCopy.FailOnDetectionErrors = values.FailOnDetectionErrors;
+            }
+
             // Ends the modal loop started in ShowWindow, after the parameters have already been
-            // written back.
+            // written back or, on Esc, left alone.
             NSApplication.SharedApplication.StopModal();
         }
 
@@ -212,7 +329,7 @@
         {
             base.ShowWindow(sender);
             // Blocks until StopModal is called in OnWindowClosed, so the caller resumes only after
-            // the editor's parameters are updated.
+            // the editor's parameters are updated, or left as they were if the user pressed Esc.
             NSApplication.SharedApplication.RunModalForWindow(Window);
         }
 
